The controller knows which behaviour is active, but forgets the one it replaced. A puppet that is interrupted for a short reaction cannot simply resume what it was doing: the caller has to note the active behaviour before every switch and look it up again afterwards.

Let callers see which behaviour was active before the current one and go back to it, also through several nested interruptions. Restarting the active behaviour should not count as a switch, going back with nothing to go back to should do nothing, and Init should start with no past. Existing switching must work as it does now.

The controller's whole memory of what the puppet is doing is ActiveBehaviour. When EnableBehaviour finishes, it assigns b to that property, and at that moment the reference to the outgoing behaviour is gone. Switches go by exact type or by GameObject name, so a caller who wants to resume the earlier behaviour must have saved it beforehand and must then ask for it by type or name.

That is awkward for short interruptions. Suppose the puppet is in "Idle", is switched to "Wave", and is then interrupted by "Sneeze". Under the present lines ActiveBehaviour is simply Sneeze, and nothing in the controller says that Wave should come next. Whatever triggers the sneeze has to know about waving, although the controller is the one place through which the switches pass.

The smallest answer would be a single field holding the last behaviour. I decide against it because it handles only one level: after going back from Sneeze to Wave, the field would either be empty or point at Sneeze, and a second step back would stop or bounce between the two. Idle would be lost either way. An ordered list costs little more and makes nested interruptions unwind in the order a caller expects.

A plain list that grows on every switch has its own problem: a puppet alternating between two behaviours all session would add an entry each time. So I keep each behaviour in the list at most once. RememberActiveBehaviour appends the outgoing behaviour and then removes the incoming one. Because a behaviour leaves the list when it becomes active, appending it later cannot create a duplicate through this path, and the list stays bounded by the number of different behaviours that have been used.

With the example above, enabling Wave leaves the list as Idle, and enabling Sneeze leaves it as Idle, Wave, so PreviousBehaviour is Wave. RestorePreviousBehaviour then activates Wave and leaves only Idle; a second call activates Idle and leaves the list empty; a third finds null and changes nothing. The price of the no-duplicates rule shows when a caller goes from Idle to Wave and then explicitly back to Idle: the list becomes just Wave, so the next step back leads to Wave and after that there is nothing left. I find that acceptable, since it still answers what was active before this.

Restoring goes through EnableBehaviour and does not touch the GameObjects itself. A derived controller overrides that method and calls the base version, so a direct route would skip whatever the override adds. The side effect is that the ordinary path records the behaviour being left, here Sneeze, as a previous one. RestorePreviousBehaviour therefore keeps a reference to it and removes it once the switch is done; otherwise two calls in a row would toggle between Sneeze and Wave and never reach Idle.

Enabling the behaviour that is already active needs care, because it is a restart and not a change. The comparison with next keeps it out of the list, so restarting Sneeze still leaves Wave as the one to return to. The record is made right before ActiveBehaviour is assigned, after OnActivate has run. During that callback both properties still describe the state before the switch, which keeps them consistent with each other and leaves the moment at which ActiveBehaviour changes where it is.

Init has to forget the past, and the order matters. If Init runs a second time while ActiveBehaviour is still set from before, EnableFirstBehaviour probably goes through the same enabling path and would record that old behaviour. Clearing the list first would therefore leave a stale entry, so I clear it after the first behaviour is enabled. PreviousBehaviour is then null after every Init, whether it is the first or a repeated one.

A remembered behaviour may have been destroyed in the meantime. The truth test in RestorePreviousBehaviour uses Unity's own notion of a live object, so in that case the call does nothing instead of touching a dead GameObject. It does not skip on to an older entry. Children destroyed while the puppet is running seem unlikely here, and I prefer not to build a search around that. The new members are additions, so code that only enables behaviours and reads ActiveBehaviour keeps getting what it gets today.

A test should use three child behaviours and pin the nested case: two switches, two restores, the active behaviour after each, and a further restore that leaves the first one active without running its callbacks again. It should also restart the active behaviour and check that PreviousBehaviour is unchanged, alternate between two behaviours and check that a single restore exhausts the list, and call Init again after some switches and expect PreviousBehaviour to be null.

@@ -2,6 +2,8 @@
  * Keeps one child PuppetBehaviour active and forwards ApplyUpdate to it. Init deactivates every
  * behaviour, then activates the first one found in the children. Later switches look a behaviour
  * up by exact type or by GameObject name, and enabling one first disables the current one.
+ * Behaviours that were switched away from are remembered, so that a puppet can go back to what it
+ * was doing before an interruption.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 			}
 
 			EnableFirstBehaviour();
+
+			// Cleared last, because on a repeated Init the line above records the behaviour that was
+			// active before.
+			m_PreviousBehaviours.Clear();
 		}
 
 		#endregion
@@ -111,15 +117,55 @@
 			b.gameObject.SetActive(true);
 			b.OnActivate();
 
+			RememberActiveBehaviour(b);
 			ActiveBehaviour = b;
 		}
 
+		// Goes back to the behaviour that was active before the current one. Repeated calls step
+		// further back, and nothing happens once there is no previous behaviour left.
+		public void RestorePreviousBehaviour()
+		{
+			PuppetBehaviour previous = PreviousBehaviour;
+			if (previous)
+			{
+				PuppetBehaviour leaving = ActiveBehaviour;
+				EnableBehaviour(previous);
+
+				// EnableBehaviour records the behaviour being left. Dropping it again lets the next
+				// call step further back instead of returning to it.
+				m_PreviousBehaviours.Remove(leaving);
+			}
+		}
+
+		void RememberActiveBehaviour(PuppetBehaviour next)
+		{
+			// Enabling the active behaviour again is a restart, not a switch.
+			if (ActiveBehaviour && ActiveBehaviour != next)
+			{
+				m_PreviousBehaviours.Add(ActiveBehaviour);
+			}
+
+			// The next behaviour is about to be the active one, so it is no longer a previous one.
+			// This also keeps every behaviour in the list at most once.
+			m_PreviousBehaviours.Remove(next);
+		}
+
 		#endregion
 
 
 		#region Properties
 
 		public PuppetBehaviour ActiveBehaviour { get; protected set; }
+
+		// The behaviour RestorePreviousBehaviour goes back to, or null if there is none.
+		public PuppetBehaviour PreviousBehaviour
+		{
+			get
+			{
+				int count = m_PreviousBehaviours.Count;
+				return (count > 0) ? m_PreviousBehaviours[count - 1] : null;
+			}
+		}
 
 		#endregion
 
@@ -170,6 +216,9 @@
 
 		Dictionary<string, PuppetBehaviour> m_BehavioursByName;
 
+		// Behaviours that were switched away from, the most recent one last.
+		readonly List<PuppetBehaviour> m_PreviousBehaviours = new List<PuppetBehaviour>();
+
 		#endregion
 	}
 }
